Offer cards download a full image URL when the card has one, but the front texture is always built from the preview. The full image is fetched and then never shown, so a card layout that has room for a sharper picture cannot get it. Designers should be able to choose, per card prefab, to show the full image on the front whenever the card has one. If that full image fails to load, the card should fall back to the preview rather than end up blank. Cards without a full image, and prefabs that do not opt in, must behave exactly as they do today.

Today SetInitialValues fills urls with the preview URL at index 0. When the card's FullImageUrl is not null or empty, it appends that URL as a second entry. The base class probably uses neededURLs to download both before it calls AllDownloadsDone. That method then asks IOManager.GetTexture for urls[0] only, and GotTexture hands the result to SetTexture on frontTexture. The comment there says it plainly: the full image at index 1 is only part of neededURLs. So the full image costs a download, and nothing in this class ever displays it.

The need is an opt-in choice of which image becomes the front texture. This content class is a Unity component with serialized fields for its label and texture, so the natural home for the choice is another serialized field. A bool that defaults to false keeps every existing prefab on the preview without touching any asset. A card-level property would need the OfferCard model to change, and that model lives elsewhere and probably comes from server data. Switching the order of urls so the full image sits at index 0 is also a bad idea. The comment in SetInitialValues promises the preview is always at index 0, and neededURLs may be read by the base class for its own bookkeeping. The layout of urls therefore stays the same. I only name the two positions with constants, PREVIEW_INDEX and FULL_IMAGE_INDEX, so the selection logic reads clearly.

In AllDownloadsDone I decide once which URL to load. The full image is chosen only when the flag is set and urls.Length is greater than FULL_IMAGE_INDEX. That can only happen when SetInitialValues appended the full image URL, so the check is the same as the card having a non-empty FullImageUrl. I remember the decision in a private loadingFullImage field, because GotTexture needs to know whether the texture it receives came from the full image.

The fallback goes in GotTexture. If loadingFullImage is set and the error string is not empty, I clear the flag and request urls[PREVIEW_INDEX] with the same callback and the same MAX_TEXTURE_DIMENSION. Then I return without calling SetTexture or CallInitFinshed. When the preview result comes back, the flag is false, so it takes the normal path: SetTexture, then CallInitFinshed with whatever error the preview produced. Clearing the flag before the retry is what prevents a loop. Even if the preview URL happens to equal the full image URL, the second failure is reported rather than retried. I use the flag rather than comparing the url argument against urls[FULL_IMAGE_INDEX], because I would only be assuming that the callback echoes the requested URL unchanged.

The Destroyed check stays first in GotTexture. If the element is destroyed while either request is in flight, nothing is applied and CallInitFinshed is skipped, as before. The retry comes after that check, so a destroyed element never starts a second load.

SetInitialValues also resets loadingFullImage to false before it rebuilds urls. If a pooled element is set up again for another card, a stale true from an earlier full-image load that succeeded cannot wrongly trigger a fallback later. In practice AllDownloadsDone always overwrites the flag before any load starts, so the reset is defensive.

Two examples. First, a card with preview "p.png", full image "f.png", and the flag left false. urls is {"p.png", "f.png"} now and afterwards. The texture request goes to "p.png" in both cases, and SetTexture and CallInitFinshed run once with the preview's error. Second, the same card with the flag set. Today the request still goes to "p.png". With the change it goes to "f.png". If that succeeds, the front shows the full image and init finishes with no error. If it fails with some error string, a second request goes to "p.png". The front then shows the preview, and init finishes with the preview's error, which is empty if the preview loads.

A card with an empty FullImageUrl and the flag set gives urls of length 1. The length check fails, loadingFullImage is false, and the card loads "p.png" with no fallback, just as today. If urls is somehow empty, AllDownloadsDone still does nothing, as before, since the length guard is unchanged.

The full image goes through the same MAX_TEXTURE_DIMENSION cap as the preview. That keeps memory bounded but may downscale it; changing the cap would be a separate decision. The header comment and the comments in AllDownloadsDone and GotTexture describe the preview as the only front image and completion as unconditional, so all of them need rewording to match. neededURLs is untouched, so the downloads the base class waits for are unchanged.

A test should check four things. With the flag off, only the preview URL is requested. With the flag on and a full image present, the full image URL is requested first. A failed full image leads to exactly one preview request and a single CallInitFinshed. A failed preview in the fallback still reports its error rather than retrying again.

@@ -1,8 +1,10 @@
 /*
  * Fills an offer card's content view: it sets the description label and builds neededURLs from the
  * preview URL, plus the full image URL when one is present. After the base class reports all
- * downloads done, the preview is loaded as a texture of at most MAX_TEXTURE_DIMENSION. It is
- * applied to the front texture, and initialization is signalled with any error.
+ * downloads done, the front image is loaded as a texture of at most MAX_TEXTURE_DIMENSION. That is
+ * the preview, or the full image when useFullImageWhenAvailable is set and one is present, falling
+ * back to the preview if the full image fails. It is applied to the front texture, and
+ * initialization is signalled with any error.
  */
 using System;
 using UI.Cards.Element;
@@ -15,6 +17,20 @@
         private UITexture frontTexture;
         [UnityEngine.SerializeField]
         private UILabel description;
+        /// <summary>
+        /// When set and the card has a full image URL, the front texture is built from the full
+        /// image instead of the preview. The preview is used if the full image fails to load.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool useFullImageWhenAvailable = false;
+
+        private const int PREVIEW_INDEX = 0;
+        private const int FULL_IMAGE_INDEX = 1;
+
+        /// <summary>
+        /// True while the texture being loaded for the front is the full image.
+        /// </summary>
+        private bool loadingFullImage = false;
 
         /// <summary>
         /// Empty array, not null, so neededURLs is safe to read before SetInitialValues.
@@ -47,6 +63,8 @@
                 description.text = offerCard.Description;
             }
 
+            loadingFullImage = false;
+
             // Add Preview URL.
             urls = new string[]
             {
@@ -68,9 +86,12 @@
         {
             if (urls.Length > 0)
             {
-                // The front texture is always built from urls[0], the preview. Any full image URL
-                // at index 1 is only part of neededURLs.
-                IOManager.GetTexture(urls[0], GotTexture, MAX_TEXTURE_DIMENSION);
+                // The front texture is built from the preview at PREVIEW_INDEX, or from the full
+                // image at FULL_IMAGE_INDEX when it is present and preferred. Both stay part of
+                // neededURLs either way.
+                loadingFullImage = useFullImageWhenAvailable && urls.Length > FULL_IMAGE_INDEX;
+                string frontUrl = loadingFullImage ? urls[FULL_IMAGE_INDEX] : urls[PREVIEW_INDEX];
+                IOManager.GetTexture(frontUrl, GotTexture, MAX_TEXTURE_DIMENSION);
             }
         }
 
@@ -84,10 +105,19 @@
                 return;
             }
 
+            // A failed full image falls back to the preview once; only the outcome of the texture
+            // that is finally shown is applied and reported.
+            if (loadingFullImage && !String.IsNullOrEmpty(error))
+            {
+                loadingFullImage = false;
+                IOManager.GetTexture(urls[PREVIEW_INDEX], GotTexture, MAX_TEXTURE_DIMENSION);
+                return;
+            }
+
             SetTexture(frontTexture, data, true, error);
 
             // Reports completion whether or not an error occurred, handing the error string to the
-            // base class.
+            // base class. After a fallback this is the preview's error.
             CallInitFinshed(error);
         }
     }
